When a list of income, digital-asset or utilitarian-rights edits contains a faulty child, the parse stops partway. Earlier children have already been applied and the list may have been emptied, so the model is left half-edited. The error is often a bare format or range exception that does not say which section is wrong.

A non-numeric code or position, a position outside the list, or an inserted entry without its required kind field should be reported as a parser error before that list changes at all. Correct input must give the same result as today.

The three list methods take an element whose children are edits: the child's name is a position and its operation attribute is a code. Today each method reads these values while it is already changing the list. The comment in ConvertДоходы says it outright: int.Parse throws FormatException on non-numeric text, and a malformed operation, path or child name aborts the rest of the list. It says nothing about undoing what came before, and nothing there does so.

The failure therefore has two faces. The model keeps whatever the earlier children did to it, and the caller gets an exception type that belongs to the runtime rather than to the parser. Position trouble behaves the same way: the comment on the NEW case notes that Insert throws ArgumentOutOfRangeException when the index exceeds the current count. By then the earlier insertions have happened.

A third source of the same trouble is the kind field. ConvertДоход throws XsbParserException when ВидДохода is missing, or when the kind is ИнойДоход and ВидИногоДохода is missing. The two digital converters do so for a missing ВидАктива. The type is right there, but for an inserted child the exception still comes from inside the loop, after its predecessors have been applied.

Take a list of three incomes and an element with two NEW children, named "0" and "9", both with valid kinds. Under the present lines the first is inserted, the list grows to four, and the second insertion at 9 throws ArgumentOutOfRangeException. The list stays at four entries. Under the new lines the check accepts 0 against a size of three, counts the size up to four, finds that 9 is greater than 4 and throws XsbParserException naming the section and the position. The list still has its three entries.

The second example is worse today. The element carries path 3 and operation 0, which empties the list before the children run, and its only child is a NEW one at "0" without ВидДохода. At present all three incomes are gone by the time the converter complains. With the check in front, the same message about the missing ВидДохода appears while the three incomes are still there.

I want a separate pass over the children before the loop, in CheckListEdits, which mutates nothing. It has to follow the list's size as the edits would change it, because positions refer to the list as earlier children leave it. It starts from the present count, or from zero for the path 3 and operation 0 combination, adds one for each NEW and takes one off for each REMOVE. A NEW may sit directly behind the last entry, so its limit is the size itself; CHANGE and REMOVE need an existing entry, so their limit is one less.

The obvious alternative is to copy the list and put it back on an exception. That restores the order of the entries but not their contents if an entry has been updated in place, and it does not restore attributes written on the parsed elements. Checking first avoids having anything to restore. Another option is to fold the three loops into one generic method, but that depends on how SetModel and its neighbours accept a type parameter, which I would have to check. The fault can be fixed without it, so the typed loops stay as they are.

The cost is that numbers are read twice, once in the check and once in the loop. The strings are short and the lists are probably small, so I accept that. It also means the int.Parse calls that remain meet only text that int.TryParse has already accepted with the same default rules, and the comments there need to say so.

For the kind fields I do not want the check to carry a second copy of the lookup rules. ConvertДоход finds the first field with the name, throws if there is none, and turns a number into an enum member name. I split that into ReadKindField and ReadKindName and let both the converter and the check use them. The two missing-field messages differ only in the field name, so one interpolated text reproduces both exactly.

ReadKindName takes the enum type and uses Enum.ToObject, which yields the same value as the present casts to ВидыДоходов and ВидыИныхДоходов. A number the enum defines still becomes its member name, an undefined number still becomes bare digits, and any other text passes through unchanged. The check needs this conversion too, because a numeric ВидДохода that stands for ИнойДоход must also lead it to require ВидИногоДохода.

ReadAssetKind does the same job for ВидАктива in the two digital list sections. It keeps the tolerance for a null element and builds the present messages from the section's title. I leave the dictionaries and their keys alone. Whether an unknown kind name is rejected is decided in ReadComplexObjectFromFactoryMethod, so the check does not guess at it, and such a name can still probably fail in the middle of a list.

There is one more deliberate limit. The kind field is required only for NEW children. A changed entry does not always need it, since an existing object can fix the kind, and demanding it in advance could reject input that works today. Likewise a code that is none of NEW, CHANGE or REMOVE is accepted by the check and does not move the size; children without an operation attribute are passed over.

For callers, ConvertДоход keeps its signature and its messages, which matters because the income source is read through it directly with an optional existing object. What changes is visible only on faulty input: non-numeric text and positions outside the list now raise XsbParserException instead of FormatException or ArgumentOutOfRangeException, and the list is untouched when they do. Whether some outer handler catches the old types by name still has to be checked.

Tests should compare the list before and after each failure, not just the exception type. Useful cases are the two examples above, a child named "x", a non-numeric path, a CHANGE at a position equal to the count, and a numeric code for ИнойДоход without the second field. On the accepting side, a NEW exactly at the count, and a REMOVE of the last entry followed by a NEW at the same position, pin down the running size. Each should run against all three lists, with only the kind field differing.

@@ -6,7 +6,9 @@
  * ВидИногоДохода. Each converter builds a name-to-constructor map and passes it, with the element,
  * the chosen name and any existing object, to ReadComplexObjectFromFactoryMethod. ConvertДоходы,
  * ConvertЦифровыеАктивы and ConvertЦифровыеУтилитарныеПрава walk child elements in order and
- * insert, replace or remove list entries at the position each child's name gives.
+ * insert, replace or remove list entries at the position each child's name gives. Before the first
+ * change they call CheckListEdits, which reports bad numbers, positions outside the list and new
+ * entries without a kind field while the list is still untouched.
  */
 namespace Norrivio.Xsb.Model.Visitors
 {
@@ -38,30 +40,11 @@
             { 
                 // Only the first child named ВидДохода counts; any later child with the same name
                 // is ignored.
-                var field_incoming_name = element.Items
-                    .FirstOrDefault(p => p.Name == "ВидДохода");
+                var incomingValue = ReadKindField(element, "ВидДохода");
              
 
-                // Without an existing object the kind can only come from the element, so a missing
-                // field stops the parse here rather than later in a map lookup.
-                if (field_incoming_name == null)
-                {
-                    throw new XsbParserException(
-                        $"Один из элементов раздела Доходы не содержит поля ВидДохода");
-                }
-
-                // The field may hold a numeric code or a name. A number is cast to ВидыДоходов and
-                // turned into text, which gives the member name when the enum defines that value
-                // and the bare digits otherwise. Non-numeric text is used as is, so both forms
-                // reach the same map keys.
-                if (int.TryParse(field_incoming_name.Value, out int num))
-                {
-                    incomingName = ((ВидыДоходов)num).ToString();
-                }
-                else
-                {
-                    incomingName = field_incoming_name.Value;
-                }
+                // The field may hold a numeric code or a name; both forms reach the same map keys.
+                incomingName = ReadKindName(incomingValue, typeof(ВидыДоходов));
             }
             
 
@@ -101,28 +84,13 @@
                 }
                 else
                 {
-                    var field_incoming_prop_name = element.Items
-                    .FirstOrDefault(p => p.Name == "ВидИногоДохода");
-
-
-                    if (field_incoming_prop_name == null)
-                    {
-                        throw new XsbParserException(
-                            $"Один из элементов раздела Доходы не содержит поля ВидИногоДохода");
-                    }
+                    var incomingPropValue = ReadKindField(element, "ВидИногоДохода");
 
                     
 
                     // Same numeric-or-name handling as for ВидДохода, using ВидыИныхДоходов for
-                    // the cast.
-                    if (int.TryParse(field_incoming_prop_name.Value, out int num))
-                    {
-                        incomingProp_name = ((ВидыИныхДоходов)num).ToString();
-                    }
-                    else
-                    {
-                        incomingProp_name = field_incoming_prop_name.Value;
-                    }
+                    // the conversion.
+                    incomingProp_name = ReadKindName(incomingPropValue, typeof(ВидыИныхДоходов));
                 }
                 
 
@@ -153,8 +121,11 @@
             {
                 if (xsbEntity.ElementAttributes.ContainsKey("operation"))
                 {
-                    // int.Parse throws FormatException on non-numeric text, so a malformed
-                    // operation, path or child name aborts the rest of the list.
+                    // All children are checked before the first change, so a faulty one leaves
+                    // collection as it was. The int.Parse calls below only meet text that the
+                    // check has already accepted as a number.
+                    CheckListEdits(xsbEntity, name, collection == null ? 0 : collection.Count, CheckNewДоход);
+
                     var xsbItemOper = int.Parse(xsbEntity.ElementAttributes["operation"]);
                     // The && short-circuits, so path is parsed only when present. Only path 3
                     // together with operation 0 empties the list before the children run, and
@@ -181,9 +152,8 @@
                             switch ((OperationType)int.Parse(item.ElementAttributes["operation"]))
                             {
                                 // The new entity is converted from the child alone and prepared by
-                                // SetModel before insertion. Insert throws
-                                // ArgumentOutOfRangeException when index exceeds the current
-                                // count.
+                                // SetModel before insertion. CheckListEdits has already made sure
+                                // that index does not exceed the count reached at this point.
                                 case OperationType.NEW:
                                     {
                                         var entity = this.ConvertДоход(item);
@@ -373,23 +343,13 @@
         /// </summary>
         private ЦифровыеАктивы ConvertЦифровыеАктив(XsbEntity element)
         {
-            var field_incoming_name = element != null ? element.Items
-                    .FirstOrDefault(p => p.Name == "ВидАктива") : null;
-
-
-            if (field_incoming_name != null)
-            {
-                return this.ReadComplexObjectFromFactoryMethod<ЦифровыеАктивы>(new Dictionary<string, Func<ЦифровыеАктивы>>
-                {
-                    { "Цифровые финансовые активы", () => new ЦифровыеФинансовыеАктивы() },
-                    { "Цифровые права, включающие одновременно цифровые финансовые активы и иные цифровые права", () => new ЦифровыеИныеПрава() }
-                }, element, field_incoming_name.Value);
-            }
-
-            throw new XsbParserException(
-                        $"Цифровые активы не содержит поля ВидАктива");
-
-
+            var assetKind = ReadAssetKind(element, "Цифровые активы");
+
+            return this.ReadComplexObjectFromFactoryMethod<ЦифровыеАктивы>(new Dictionary<string, Func<ЦифровыеАктивы>>
+            {
+                { "Цифровые финансовые активы", () => new ЦифровыеФинансовыеАктивы() },
+                { "Цифровые права, включающие одновременно цифровые финансовые активы и иные цифровые права", () => new ЦифровыеИныеПрава() }
+            }, element, assetKind);
         }
 
         /// <summary>
@@ -398,22 +358,12 @@
         /// </summary>
         private ЦифровыеУтилитарныеПрава ConvertЦифровыеУтилитарныеПраво(XsbEntity element)
         {
-            var field_incoming_name = element != null ? element.Items
-                    .FirstOrDefault(p => p.Name == "ВидАктива") : null;
-
-
-            if (field_incoming_name != null)
-            {
-                return this.ReadComplexObjectFromFactoryMethod<ЦифровыеУтилитарныеПрава>(new Dictionary<string, Func<ЦифровыеУтилитарныеПрава>>
-                {
-                    { "Утилитарные цифровые права", () => new ЦифровыеУтилитарныеПрава() },
-                }, element, field_incoming_name.Value);
-            }
-
-            throw new XsbParserException(
-                        $"Утилитарные цифровые права не содержит поля ВидАктива");
-
-
+            var assetKind = ReadAssetKind(element, "Утилитарные цифровые права");
+
+            return this.ReadComplexObjectFromFactoryMethod<ЦифровыеУтилитарныеПрава>(new Dictionary<string, Func<ЦифровыеУтилитарныеПрава>>
+            {
+                { "Утилитарные цифровые права", () => new ЦифровыеУтилитарныеПрава() },
+            }, element, assetKind);
         }
 
         /// <summary>
@@ -455,6 +405,10 @@
             {
                 if (xsbEntity.ElementAttributes.ContainsKey("operation"))
                 {
+                    // A faulty child is reported here, before the list is emptied or changed.
+                    CheckListEdits(xsbEntity, name, collection == null ? 0 : collection.Count,
+                        p => ReadAssetKind(p, "Цифровые активы"));
+
                     var xsbItemOper = int.Parse(xsbEntity.ElementAttributes["operation"]);
                     if (xsbEntity.ElementAttributes.ContainsKey("path") && int.Parse(xsbEntity.ElementAttributes["path"]) == 3)
                     {
@@ -539,6 +493,10 @@
             {
                 if (xsbEntity.ElementAttributes.ContainsKey("operation"))
                 {
+                    // A faulty child is reported here, before the list is emptied or changed.
+                    CheckListEdits(xsbEntity, name, collection == null ? 0 : collection.Count,
+                        p => ReadAssetKind(p, "Утилитарные цифровые права"));
+
                     var xsbItemOper = int.Parse(xsbEntity.ElementAttributes["operation"]);
                     if (xsbEntity.ElementAttributes.ContainsKey("path") && int.Parse(xsbEntity.ElementAttributes["path"]) == 3)
                     {
@@ -603,6 +561,148 @@
             }
         }
 
+        /// <summary>
+        /// Goes over the children of a list element in document order without touching the list, and
+        /// throws XsbParserException for the first child that cannot be applied. The element must
+        /// carry an operation attribute. count is the number of entries before any edit; checkNew
+        /// looks at the kind fields of a child that is going to be inserted.
+        /// </summary>
+        private static void CheckListEdits(XsbEntity xsbEntity, string name, int count, Action<XsbEntity> checkNew)
+        {
+            var listOperation = ParseListNumber(xsbEntity.ElementAttributes["operation"], name, "operation");
+            var size = count;
+
+            // Path 3 together with operation 0 empties the list before the children run, so their
+            // positions count from an empty list.
+            if (xsbEntity.ElementAttributes.ContainsKey("path")
+                && ParseListNumber(xsbEntity.ElementAttributes["path"], name, "path") == 3
+                && listOperation == 0)
+            {
+                size = 0;
+            }
+
+            foreach (var item in xsbEntity.Items)
+            {
+                if (!item.ElementAttributes.ContainsKey("operation"))
+                {
+                    continue;
+                }
+
+                var index = ParseListNumber(item.Name, name, "позиция");
+                var operation = (OperationType)ParseListNumber(item.ElementAttributes["operation"], name, "operation");
+
+                // size follows the list as the earlier children would leave it. Any other
+                // operation code changes nothing and is let through.
+                switch (operation)
+                {
+                    // A new entry may also go directly behind the last one.
+                    case OperationType.NEW:
+                        CheckListPosition(index, size, name);
+                        checkNew(item);
+                        size++;
+                        break;
+
+                    // The kind field is not demanded here, because a changed entry does not always
+                    // need it.
+                    case OperationType.CHANGE:
+                        CheckListPosition(index, size - 1, name);
+                        break;
+
+                    case OperationType.REMOVE:
+                        CheckListPosition(index, size - 1, name);
+                        size--;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a list element. what names the value in the error text.
+        /// </summary>
+        private static int ParseListNumber(string text, string name, string what)
+        {
+            if (!int.TryParse(text, out int number))
+            {
+                throw new XsbParserException(
+                    $"Раздел {name}: ожидалось целое число ({what}), фактическое значение: {text}");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Accepts positions from 0 to last inclusive.
+        /// </summary>
+        private static void CheckListPosition(int index, int last, string name)
+        {
+            if (index < 0 || index > last)
+            {
+                throw new XsbParserException(
+                    $"Раздел {name}: позиция {index} выходит за границы списка");
+            }
+        }
+
+        /// <summary>
+        /// Requires the kind fields that ConvertДоход needs when there is no existing object.
+        /// </summary>
+        private static void CheckNewДоход(XsbEntity element)
+        {
+            var incomingName = ReadKindName(ReadKindField(element, "ВидДохода"), typeof(ВидыДоходов));
+
+            if (incomingName == "ИнойДоход")
+            {
+                ReadKindField(element, "ВидИногоДохода");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the first child named fieldName of an income element. A missing
+        /// field stops the parse here rather than later in a map lookup.
+        /// </summary>
+        private static string ReadKindField(XsbEntity element, string fieldName)
+        {
+            var field = element.Items.FirstOrDefault(p => p.Name == fieldName);
+
+            if (field == null)
+            {
+                throw new XsbParserException(
+                    $"Один из элементов раздела Доходы не содержит поля {fieldName}");
+            }
+
+            return field.Value;
+        }
+
+        /// <summary>
+        /// Turns a numeric code into the member name of enumType, or into the bare digits when the
+        /// enum does not define that value. Non-numeric text is returned as is.
+        /// </summary>
+        private static string ReadKindName(string value, Type enumType)
+        {
+            if (int.TryParse(value, out int num))
+            {
+                return Enum.ToObject(enumType, num).ToString();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text of the ВидАктива field. section is the title used in the error text
+        /// when the element is null or has no such field.
+        /// </summary>
+        private static string ReadAssetKind(XsbEntity element, string section)
+        {
+            var field = element != null ? element.Items
+                    .FirstOrDefault(p => p.Name == "ВидАктива") : null;
+
+            if (field == null)
+            {
+                throw new XsbParserException($"{section} не содержит поля ВидАктива");
+            }
+
+            return field.Value;
+        }
+
         #endregion
     }
 }
